A channel's derived decimals can go wrong when one thread reads them while another changes what they depend on. A reader can store decimals worked out from the old range and mark them as current, or overwrite decimals that were just set explicitly. An explicitly set range end can be lost to a running calculation in the same way. The rule for deriving range and limits from the sensor is also written out four times, so the copies can drift apart. Set values must survive concurrent reads, stale decimals must not stick, and the rule should exist once. Single-threaded results stay the same.

The values at stake here are LRV, URV, LowerLimit, UpperLimit and Decimals. Each is worked out on first read and then kept behind its own flag. The four range and limit getters do their calculation inside a lock on syncObject and test their flag again once they hold it. Decimals does not: it tests isDeicmalsCalculated, calls BaseChannel.GetDecimals, stores the result and raises the flag, all without the lock. It is the odd one out, and it is also the value that depends on the most others.

The first failure follows from that. Suppose a thread reads Decimals, finds the flag down and fetches LRV and URV for the old span. Before it stores anything, another thread sets LRV, which writes the new value and lowers isDeicmalsCalculated. The first thread then stores decimals for the old span and raises the flag. From then on the getter returns decimals that do not match the range, and nothing corrects them until some later change lowers the flag again.

The second failure concerns decimals that were set on purpose. The setter raises isDecimalsSet and then writes base.Decimals. A reader that checked isDecimalsSet a moment earlier is already past that test and can still write its derived number afterwards. Say the set number is 3 and the derived one is 1. The reader leaves 1 in base.Decimals while isDecimalsSet is true, so every later read returns 1 as though someone had asked for it. That is worse than the first case, because a change of range does not undo it.

The range setters have a related gap. The LRV getter calculates under the lock, but the setter writes base.LRV and raises isLRVCalculated without taking it. A getter that has already passed its second test can therefore write the sensor's value over the explicit one, and the flag then says all is well. URV has the same shape. A lock that only one side respects protects very little, so fixing Decimals alone would leave the inputs to Decimals exposed.

So I want the Decimals getter to follow the pattern the range getters already use: test, lock, test again, then calculate and raise the flag. The Decimals setter and the LRV and URV setters should take the same lock around their writes. With that, an explicit LRV either lands before the decimals are worked out, in which case they use it, or lands after, in which case it lowers the flag and the next read works them out again.

The second test in Decimals needs one more condition than the others. If the setter wins the lock while a reader is waiting, isDeicmalsCalculated may well still be false when the reader gets in, since setting decimals does not raise it. Testing only that flag would let the reader overwrite the number just set. The inner test therefore also asks for isDecimalsSet to be false. With 3 set and 1 derivable, the waiting reader now skips the calculation and returns 3.

Taking the lock in Decimals means that LRV and URV are read while it is held, and those getters may lock syncObject again. This is safe because a C# lock can be entered again by the thread that already owns it. I prefer this to reading the range before locking, because that would bring back exactly the window I want to close: the two ends have to be read and the decimals stored as one step.

The other half of the work is the rule itself. All four getters ask the same three questions: is there a sensor, does it convert to temperature, and which end is wanted. They differ only in choosing the minimum or the maximum and in the 2 Celsius degrees that the limits add outside the span. As I am touching the locking around these calculations anyway, I would rather have the rule in one private method, GetSensorBound, which takes the end and the margin, with the 2 kept as a named constant.

One detail has to survive the merge: the margin applies only to temperature sensors. A sensor that is not convertible uses EMin and EMax for both the range and the limits, so GetSensorBound returns those before it looks at the margin. With no sensor it returns double.MinValue or double.MaxValue, as the four getters do today. The margin is added in Celsius before conversion. Adding it afterwards would turn 2 Celsius degrees into 2 Fahrenheit degrees and narrow the limits.

Take a convertible sensor with a TMin of -200 and a TMax of 850. In Celsius the present lines give an LRV of -200 and limits of -202 and 852. GetSensorBound works out -200 - 0, -200 - 2 and 850 + 2, which are the same three numbers. In Fahrenheit the lower limit converts -202 and gives -331.6 either way. For a resistance sensor with an EMin of 0 and an EMax of 400, range and limits are 0 and 400 both before and after.

The method also reads Sensor once into a local, whereas the present getters read it up to three times within a single calculation. If the sensor is replaced between two of those reads, the convertible test can come from one sensor and the number from another. With the local, each bound at least comes from a single sensor. Whether a sensor change lowers the flags under this same lock still has to be checked, since the guarantee for that case rests on it.

I considered working out all four bounds in one go behind a single flag. It would be shorter still, but LRV and URV can each be set on their own, and one flag could not record that only one end is explicit. It would also write the limits through the base whenever only the range was read. Keeping a flag per value leaves the timing of each calculation as it is, so the getters keep their outer shape and only their bodies shrink.

What callers rely on should hold. RTDChannel and TCChannel pass LowerLimit and UpperLimit into SetValueIsOverLimit for the first process value, and the calibration forms format readings with Decimals; none of those members changes its name, type or single-threaded result. One risk remains: base.Decimals is now written while the lock is held, so a base setter that waited on another thread needing the same lock could block. The range getters already write to the base under this lock, so the risk is probably not new in kind.

Tests should pin the four bounds for a convertible sensor in Celsius and Fahrenheit, for a resistance sensor and for no sensor, with the limits exactly 2 Celsius degrees outside the range only in the first case. They should also check that an explicit LRV survives later reads and that set decimals win over derived ones. The interleavings are harder to force: a test would need a subclass that pauses inside the LRV getter while a second thread sets Decimals, and would then check that the set number is what remains.

@@ -414,10 +414,18 @@
                 {
                     if (!isDeicmalsCalculated)
                     {
-                        // Cached until isDeicmalsCalculated is cleared by a sensor, unit, LRV or
-                        // URV change; reading LRV and URV here may compute them first.
-                        base.Decimals = BaseChannel.GetDecimals(Digits, LRV, URV);
-                        isDeicmalsCalculated = true;
+                        lock (syncObject)
+                        {
+                            // Decimals set while this thread waited for the lock are kept.
+                            if (!isDecimalsSet && !isDeicmalsCalculated)
+                            {
+                                // Cached until isDeicmalsCalculated is cleared by a sensor, unit,
+                                // LRV or URV change; reading LRV and URV here may compute them
+                                // first, entering the same lock again.
+                                base.Decimals = BaseChannel.GetDecimals(Digits, LRV, URV);
+                                isDeicmalsCalculated = true;
+                            }
+                        }
                     }
                     return base.Decimals;
                 }
@@ -430,8 +438,11 @@
             }
             set
             {
-                isDecimalsSet = true;
-                base.Decimals = value;
+                lock (syncObject)
+                {
+                    isDecimalsSet = true;
+                    base.Decimals = value;
+                }
             }
         }
         
@@ -439,6 +450,28 @@
 
         private bool isLRVCalculated = false;
         private bool isURVCalculated = false;
+
+        /// <summary>
+        /// How far the limits of a temperature sensor sit outside its range, in Celsius degrees.
+        /// </summary>
+        private const double LimitMarginCelsius = 2;
+
+        /// <summary>
+        /// Gets one end of the sensor's span in the channel's unit, moved outwards by the margin.
+        /// </summary>
+        private double GetSensorBound(bool upper, double marginCelsius)
+        {
+            TemperatureSensor sensor = Sensor;
+            // Without a sensor the span is the full double range.
+            if (sensor == null)
+                return upper ? double.MaxValue : double.MinValue;
+            // Resistance sensors use EMin and EMax directly, without a margin.
+            if (!sensor.IsTemperatureConvertible)
+                return upper ? sensor.EMax : sensor.EMin;
+            // TMin and TMax are in Celsius, so the margin is applied before the conversion.
+            double celsius = upper ? sensor.TMax + marginCelsius : sensor.TMin - marginCelsius;
+            return TemperatureUnit.ConvertFromCelsius(celsius, TemperatureUnit);
+        }
 
         /// <summary>
         /// Gets LRV.
@@ -456,22 +489,7 @@
                     {
                         if (!isLRVCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                if (Sensor.IsTemperatureConvertible)
-                                {
-									// TMin is in Celsius and is converted to the channel's
-									// temperature unit; resistance sensors use EMin directly, and
-									// no sensor gives double.MinValue.
-									base.LRV = TemperatureUnit.ConvertFromCelsius(Sensor.TMin, TemperatureUnit);
-                                }
-                                else
-                                {
-                                    base.LRV = Sensor.EMin;
-                                }
-                            }
-                            else
-                                base.LRV = double.MinValue;
+                            base.LRV = GetSensorBound(false, 0);
                             isLRVCalculated = true;
                         }
                     }
@@ -480,11 +498,15 @@
             }
             protected set
             {
-                base.LRV = value;
                 // An explicit value is kept until a sensor or unit change, and the decimals are
-                // recomputed for the new span.
-                isLRVCalculated = true;
-                isDeicmalsCalculated = false;
+                // recomputed for the new span. The lock keeps a running calculation from
+                // overwriting it.
+                lock (syncObject)
+                {
+                    base.LRV = value;
+                    isLRVCalculated = true;
+                    isDeicmalsCalculated = false;
+                }
             }
         }
 
@@ -502,19 +524,7 @@
                     {
                         if (!isURVCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                if (Sensor.IsTemperatureConvertible)
-                                {
-                                    // Mirrors LRV: TMax converted from Celsius, EMax for
-                                    // resistance sensors, and double.MaxValue without a sensor.
-                                    base.URV = TemperatureUnit.ConvertFromCelsius(Sensor.TMax, TemperatureUnit);
-                                }
-                                else
-                                    base.URV = Sensor.EMax;
-                            }
-                            else
-                                base.URV = double.MaxValue;
+                            base.URV = GetSensorBound(true, 0);
                             isURVCalculated = true;
                         }
                     }
@@ -523,9 +533,12 @@
             }
             protected set
             {
-                base.URV = value;
-                isURVCalculated = true;
-                isDeicmalsCalculated = false;
+                lock (syncObject)
+                {
+                    base.URV = value;
+                    isURVCalculated = true;
+                    isDeicmalsCalculated = false;
+                }
             }
         }
 
@@ -546,18 +559,8 @@
                     {
                         if (!isLowerLimitCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                // Temperature limits sit 2 Celsius degrees outside the sensor
-                                // range before conversion, so a TMin of -200 gives a limit of -202
-                                // °C. Resistance sensors use EMin, so their limit equals LRV.
-                                if (Sensor.IsTemperatureConvertible)
-									base.LowerLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMin - 2, TemperatureUnit);
-                                else
-                                    base.LowerLimit = Sensor.EMin;
-                            }
-                            else
-                                base.LowerLimit = double.MinValue;
+                            // A TMin of -200 gives a limit of -202 °C.
+                            base.LowerLimit = GetSensorBound(false, LimitMarginCelsius);
                             isLowerLimitCalculated = true;
                         }
                     }
@@ -580,17 +583,8 @@
                     {
                         if (!isUpperLimitCalculated)
                         {
-                            if (Sensor != null)
-                            {
-                                // Likewise TMax + 2 in Celsius, so a TMax of 850 gives 852 °C;
-                                // resistance sensors use EMax.
-                                if (Sensor.IsTemperatureConvertible)
-									base.UpperLimit = TemperatureUnit.ConvertFromCelsius(Sensor.TMax + 2, TemperatureUnit);
-                                else
-                                    base.UpperLimit = Sensor.EMax;
-                            }
-                            else
-                                base.UpperLimit = double.MaxValue;
+                            // Likewise a TMax of 850 gives 852 °C.
+                            base.UpperLimit = GetSensorBound(true, LimitMarginCelsius);
                             isUpperLimitCalculated = true;
                         }
                     }
